Battle music flips back and forth when the number of nearby enemies hovers around a threshold, because one enemy more or less is enough to change the state. Step-ups should stay as prompt as now, but stepping down should need a clear, inspector-tunable drop in the count.

The music state is picked by comparing _enemiesNear with two fixed thresholds, and the same number serves in both directions. With the defaults of 15 and 25, a count that goes 15, 14, 15 across three checks asks for Battle, Normal and Battle again. Each of those is a SwitchToState call for a different state, so each probably requests its own fade. Enemies crossing the edge of _enemyNearDistance make such a sequence likely, and the score then wavers although the fight has hardly changed.

I want the thresholds to depend on the level the music is already at. From Normal they stay at 15 and 25, so an escalation comes exactly as early as it does today. From Battle the lower one drops by a margin, and from IntenseBattle both do. With a margin of 3, the sequence 15, 14, 15 gives Battle all the way through, and Normal returns only at 11 or fewer. In the same way 25, 24 now stays in IntenseBattle, where it used to fall to Battle, until the count is 21 or lower. A minimum hold time would be the other option, but it would keep battle music playing after a wave is really gone, whereas a margin lets a large drop through at the next check.

Both thresholds have to move in IntenseBattle. If only the upper one did, a fall from 25 to 13 would go straight to Normal, although 13 is a count that Battle itself would hold. Lowering both by the same amount also keeps their order. Any state other than the two battle levels uses the plain numbers. The margin has to stay below _battleEnemyNearNeeded, since at 15 the lowered threshold would be 0 and no count could fall under it; I state that on the field. A margin of 0 restores the present choice.

The comment giving the ranges for 14, 15 to 24 and 25 enemies holds only on the way up after this, so it has to say so. A test should pin down that 14 enemies give Normal from Normal but Battle from Battle, that 11 releases Battle, that 22 holds IntenseBattle while 21 gives Battle, and that 0 enemies drops from IntenseBattle directly to Normal.

@@ -57,6 +57,12 @@
   int _battleEnemyNearNeeded = 15;
   [SerializeField]
   int _intenseEnemyNearNeeded = 25;
+  /// <summary>
+  /// How far the enemy count must fall below a threshold before the music steps down again. Keep it
+  /// smaller than _battleEnemyNearNeeded, or the battle music never ends.
+  /// </summary>
+  [SerializeField]
+  int _enemyNearStepDownMargin = 3;
   [SerializeField]
   AnimationCurve _fadeCurve;
 
@@ -303,13 +309,18 @@
     _lastEnemyNearCheck = Time.time;
     _enemiesNear = EnemySpawn.Instance.GetEnemyNearPlayerCount(_enemyNearDistance);
 
-    // With the default thresholds of 15 and 25, 14 enemies give Normal, 15 to 24 give Battle, and
-    // 25 or more give IntenseBattle.
-    if (_enemiesNear < _battleEnemyNearNeeded)
+    // Coming from Normal with the default thresholds of 15 and 25, 14 enemies give Normal, 15 to 24
+    // give Battle, and 25 or more give IntenseBattle. Thresholds already passed are lowered by the
+    // margin, so with 3 Battle holds down to 12 and IntenseBattle down to 22.
+    var inIntense = _state == GameplayState.IntenseBattle;
+    var inBattle = inIntense || _state == GameplayState.Battle;
+    var battleNeeded = _battleEnemyNearNeeded - (inBattle ? _enemyNearStepDownMargin : 0);
+    var intenseNeeded = _intenseEnemyNearNeeded - (inIntense ? _enemyNearStepDownMargin : 0);
+    if (_enemiesNear < battleNeeded)
     {
       SwitchToState(GameplayState.Normal);
     }
-    else if (_enemiesNear < _intenseEnemyNearNeeded)
+    else if (_enemiesNear < intenseNeeded)
     {
       SwitchToState(GameplayState.Battle);
     }
